A resource key that is missing or misspelled is silent today. Its property just returns null, or quietly falls back to the neutral text when only a translation is missing. Nothing tells anyone until a dialog or grid shows an empty caption or untranslated text.

I want a way to ask the common GUI strings which of their keys are missing in a given culture. It should cover two cases: keys missing entirely, and keys that merely have no translation of their own in that culture. A test or a startup check could then fail early instead of users finding blank text.

Every string property in this class does the same thing. It calls ResourceManager.GetString with a key spelled like the property's own name, in the current UI culture. The header comment states the consequence: a missing key reads as null rather than throwing. That lenient behaviour is fine at runtime, but it hides two kinds of mistake. One is a key that was renamed or never added, which gives null in every culture. The other is a key with no translation in a satellite assembly, which quietly shows the neutral text. Nothing in the class helps anyone notice either one before a user does.

The class already has everything needed to check itself. The comment on the naming rule says each property reads the key spelled like its own name. So the set of keys is exactly the set of names of the internal static string properties, and I can get it by reflection over typeof(Resources) instead of keeping a second hand-written list. A second list is the obvious alternative, but it would drift from the properties the first time someone adds a string and forgets to update it. That is the very kind of slip this check is meant to catch. The filter is property.PropertyType equal to typeof(string), which leaves out the ResourceManager property itself, since it returns a ResourceManager.

The check has two useful meanings, and the caller chooses one with a flag. With fallback allowed, I call ResourceManager.GetString(name, culture). That goes through the parent cultures down to the neutral resources, just as the properties do. A key reported in this mode is one a property really returns null for in that culture, so this is the "the screen will be blank" check. Without fallback, I ask the manager for the culture's own ResourceSet through GetResourceSet(culture, true, false). The last argument turns off the walk to parents, and each key is then looked up in that set alone. This is the translator's check: it lists every key that has no entry of its own for that culture.

One edge case in the non-fallback mode is a culture with no resources of its own, such as a language with no satellite assembly. GetResourceSet then returns null rather than an empty set when parents are not tried. I treat that as "nothing is translated", so every key is reported. That matches what a translator would expect to hear about a language that does not exist yet. For the neutral culture the set probably comes from the main assembly, so only keys absent from the base resources are reported there. I still have to check how the assembly declares its neutral language.

A null culture is normalised to CultureInfo.CurrentUICulture. That keeps the method in line with the header's statement that strings are read in the current UI culture. It also matters because GetResourceSet does not accept null, while GetString does. Without this step, the two modes would behave differently for the same argument.

GetProperties does not promise any particular order. To keep the output stable for tests and for messages that list the keys, I sort the result with StringComparer.Ordinal before returning it. The result is an IList<string>, which is empty when nothing is missing, so callers can simply test Count. The method never throws for a missing key. It only reports it, keeping the class's lenient stance.

Here are two concrete cases. Suppose the German satellite lacks DepartmentEntityAll but the neutral resources have it. Today the DepartmentEntityAll property in de-DE returns the neutral text and nobody notices. With the new method, GetMissingKeys(de-DE, false) contains "DepartmentEntityAll", while GetMissingKeys(de-DE, true) does not, because the neutral text is found. Now suppose ExcelExportSavedMessage is absent from the neutral resources as well. Both calls then report "ExcelExportSavedMessage", and that is exactly the case where the property returns null today.

Besides the new method, the comments need to follow. The header gains a sentence saying that the missing keys of a culture can be listed, so the "callers may get null text" warning points at a remedy. The naming-rule comment now also says that the check depends on that rule. A property whose key is spelled differently would be reported as missing even if its own lookup works. The comment on DepartmentEntityAll about returning null when both the culture and the neutral resources lack the key now notes that the fallback mode of the check lists exactly such keys. The new code needs System for StringComparer, System.Collections.Generic for the list, System.Globalization for CultureInfo and System.Reflection for PropertyInfo and BindingFlags, so those imports come first. No existing property changes, so every current caller keeps getting the same strings or null as before.

A test should pin down these points. Calling with the invariant culture and fallback allowed returns an empty list, which guards against properties whose keys were never added. The result is sorted ordinally and never contains "ResourceManager". A culture with no satellite, checked without fallback, reports every string property's name. A null culture gives the same result as passing CultureInfo.CurrentUICulture explicitly.

@@ -2,8 +2,13 @@
  * Gives the common GUI parts their localized strings. Each property reads one key from the
  * embedded resource set, in the current UI culture, through a single resource manager made on the
  * first read. A key missing from the resources reads as null rather than throwing, so callers may
- * get null text.
+ * get null text. The keys that are missing in a culture can be listed up front, so a test or a
+ * startup check can find untranslated or misspelled entries before a user sees blank text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Brarovo.GuiCommon.Properties
@@ -30,8 +35,57 @@
         }
 
         /// <summary>
+        /// Lists, in ordinal order, the keys of the string properties below that read as null in the
+        /// given culture (the current UI culture when null). With allowFallback the lookup goes
+        /// through the parent cultures down to the neutral resources, as the properties do; without
+        /// it only the culture's own resources count, so every key lacking a translation there is
+        /// listed, and all keys are listed when the culture has no resources of its own.
+        /// </summary>
+        internal static IList<string> GetMissingKeys(CultureInfo culture, bool allowFallback)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            ResourceSet ownSet = null;
+            if (!allowFallback)
+            {
+                ownSet = ResourceManager.GetResourceSet(culture, true, false);
+            }
+
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value;
+                if (allowFallback)
+                {
+                    value = ResourceManager.GetString(property.Name, culture);
+                }
+                else
+                {
+                    value = ownSet == null ? null : ownSet.GetString(property.Name);
+                }
+
+                if (value == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
         /// Each property reads the key spelled like its own name, so renaming a property needs the
-        /// same new key in the resources.
+        /// same new key in the resources. GetMissingKeys relies on this rule too: a property whose
+        /// key is spelled differently is reported as missing.
         /// </summary>
         internal static string DocumentHelperOnlyEmptyRowConfirmationMessage
         {
@@ -132,7 +186,7 @@
 
         /// <summary>
         /// Like the others, this returns null when the current culture and the neutral resources
-        /// both lack the key.
+        /// both lack the key; GetMissingKeys with allowFallback lists exactly such keys.
         /// </summary>
         internal static string DepartmentEntityAll
         {
